Arena.Player switches the player's object back on while the player does not yet hold the fighter and action handler just made for him. Whatever wakes at that moment and asks the player for either one gets whatever was there before, probably nothing, so a test can start from a state that no combat scene has. The player should already hold both, with the handler filled, by the time his object wakes. Characters made by Arena.Npc should come out as they do today, and existing calls to either method should keep working unchanged.

Arena.Player takes a player from World.Player, switches his GameObject off, adds a CombatDepiction, a Fighter and an action handler of type T, runs the caller's callback on the handler, and switches the object on again. Only after that does it write the fighter and the handler into the player's own fields. The switching off is there for a good reason, which the comment states: Unity holds back Awake and OnEnable on an inactive object, so the handler is already filled when those callbacks run.

The trouble is that the same care is not taken for the player himself. go.SetActive(true) runs the pending callbacks synchronously, before it returns. The line that sets "fighter" and "actionHandler" comes afterwards, so every Awake and OnEnable triggered by the reactivation sees a player whose two fields still have the values World.Player left in them. I take those to be null, since the components do not exist at that point, but even if they are something else they are not the components this method has just added.

This concerns more than the new components. Switching an object off and on also runs OnEnable again on the enabled components it already had, and that includes the player character. If his OnEnable, or that of the handler or the depiction, subscribes to the fighter or copies a reference from the player, it does so from the wrong state, and the later field write does not repeat the work. I still have to check which of those classes do this today, but the ordering is wrong whether or not one of them currently trips over it.

Take a call such as Player<T>(h => h.Set("accessibleActions", actions)). At present the handler has its accessibleActions when OnEnable runs, but reading the player's "actionHandler" field inside that OnEnable gives the old value, probably null. Once Player returns, the same read gives the handler. With the new order the handler has its accessibleActions and the field already refers to that handler during OnEnable, and it is the same reference after Player returns.

The "fighter" field behaves the same way with no callback at all. With Player<T>() the callback is null and is skipped, and today an OnEnable that reads the field finds the earlier value although a Fighter with its spatialSettings sits on the very same object. Afterwards it finds that Fighter. So the cure cannot depend on callers passing anything; it has to be in the order of the method.

The core of the fix is therefore to store both references while the object is still off, and to make go.SetActive(true) the last thing done before the player is returned. I considered keeping the write where it is and toggling the object a second time after it, but that would run OnDisable and OnEnable once more and still leave the first wake-up in the wrong state. Asking each component to look up its neighbours lazily would mean bending game code to suit a test builder.

Npc puts the same three components on its character, in the same order and with the same Spatial() settings, and then runs the callback. That sequence is written out twice, and the player's copy is the one where the steps got tangled with the waking. I want it in one private helper that adds the parts, fills the handler and hands back both the handler and the fighter. Then Player reads as four steps: off, add, hold, on. What differs between the two builders is then plain to see.

The helper should not switch the object on or off itself. Npc works inside the World.Make callback, and whether the object is active there is for World.Make to decide; toggling it from the helper could wake a character whose initialAttributes and other data are not set yet. Leaving activity to the caller means Npc performs exactly the operations it performs now, in the same order, and simply ignores the fighter it gets back, because it has never stored one on the character.

I also prefer not to store the references in Npc for symmetry. The player's fields are written by name through Set, and I do not know that an ordinary character has fields of those names that need filling by hand. Npc characters are already passed to Face, which uses their Fighter property, so they evidently find their fighter without help.

A callback that throws deserves a thought. Today the exception leaves Player with the object off and the fields unwritten. In the new order the callback still runs before the fields are written and before the object is switched on, so the outcome is the same. I do not want a finally block that switches the object on regardless, since that would wake a half-filled handler and could hide the real exception behind a second one.

For callers the signatures stay put: Player<T> and Npc<T> keep their optional callback and return types, and T is inferred from the callback parameter inside the helper, so nothing has to be spelled out at the call. The combat tests build enemies through Npc<AIActionHandler> with a weapon, sometimes with a callback, and then pass them to Face along with the player; all of that reads the finished objects. The one observable difference is what the player's fields contain during the wake-up.

The comments need to follow. The one above SetActive(false) explains only the handler being filled, and the one beside the field write says nothing about when it happens, which is precisely how the order could go wrong unnoticed. I want the reason stated where the order matters, and the header and the description of Player should promise that the player holds both parts when he wakes, so that test authors can rely on it.

A test worth having uses a small handler type whose OnEnable records the player's "fighter" and "actionHandler" fields. It should pin down that both recorded references equal the components on the object, that a value given by the callback is present at that moment, and that the same two references are still held after Player returns. Running it once with a callback and once without covers both paths. The existing combat tests then serve as the check that Npc and the finished player are as before.

@@ -2,9 +2,10 @@
  * Builds combat participants for tests the way a combat scene holds them. NPCs and the player each
  * get a CombatDepiction, a Fighter sharing the spatial settings made by Spatial(), and an action
  * handler of the caller's type T. Callers can fill the handler through a callback before it is
- * used. Fighters must then be passed to Face, which gives each one a Side before any acting or
- * display. Weapon builds a weapon asset whose category carries the reach and skill type the combat
- * rules read.
+ * used. The player's object stays off until he holds his fighter and his filled handler, so no
+ * component wakes beside a player who is still without them. Fighters must then be passed to Face,
+ * which gives each one a Side before any acting or display. Weapon builds a weapon asset whose
+ * category carries the reach and skill type the combat rules read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,8 @@
             // is set. Armed then builds the inventory from the invInitializer given here.
             return World.Make<Character>(c =>
             {
-                var go = c.gameObject;
-                go.AddComponent<CombatDepiction>();
-                go.AddComponent<Fighter>().Set("spatialSettings", Spatial());
-                var handler = go.AddComponent<T>();
-                // Lets a test set handler fields such as aiSettings or accessibleActions right
-                // after the handler is added.
-                fillHandler?.Invoke(handler);
+                // The character is not handed its fighter here; only the player has his stored.
+                AddCombatParts(c.gameObject, fillHandler, out _);
                 // Attributes of 50 and skills of 40 are the values later tests read, such as the
                 // "40" throwing skill on the details screen.
                 c.Set("initialAttributes", World.Attributes(50))
@@ -77,25 +73,27 @@
             }).Armed();
         }
 
-        // The player of the combat scene, with his Fighter and his action handler.
+        /// <summary>
+        /// The player of the combat scene, with his Fighter and his action handler. He holds both
+        /// in his own fields, and the handler is filled, before any Awake or OnEnable that follows
+        /// from adding them. A component may therefore ask the player for either one as it wakes.
+        /// </summary>
         public static PlayerCharacter Player<T>(Action<T> fillHandler = null) where T : ActionHandler
         {
             // The player gets rank 0 ("miles") with the first scene's rotation handler, as
             // EndOfCombatTests expects of a simple soldier.
             var player = World.Player(ranks: World.Ranks(World.Rank(0, "miles").Set("rotationHandler", Vellezo.Dorvevan.Host.FirstScene.Rotations())));
             var go = player.gameObject;
-            // Unity holds back Awake and OnEnable on an inactive GameObject. Adding the components
-            // while it is off means the handler is already filled when those callbacks run on
-            // reactivation.
+            // Unity holds back Awake and OnEnable on an inactive GameObject. Everything the
+            // callbacks may read has to be in place while it is off: the filled handler, and the
+            // player's own references to his parts.
             go.SetActive(false);
-            go.AddComponent<CombatDepiction>();
-            var fighter = go.AddComponent<Fighter>().Set("spatialSettings", Spatial());
-            var handler = go.AddComponent<T>();
-            fillHandler?.Invoke(handler);
+            var handler = AddCombatParts(go, fillHandler, out var fighter);
+            // The fighter and handler are also stored in the player's own fields, so the player
+            // holds these exact components. This must come before the reactivation, which runs the
+            // callbacks of the new components at once and the player's own OnEnable again.
+            player.Set("fighter", fighter).Set("actionHandler", handler);
             go.SetActive(true);
-            // The fighter and handler are also stored in the player's own fields, so the player
-            // holds these exact components.
-            player.Set("fighter", fighter).Set("actionHandler", handler);
             return player;
         }
 
@@ -107,6 +105,24 @@
         {
             character.InitInventory(null, null);
             return character;
+        }
+
+        /// <summary>
+        /// Puts the parts of a combat participant on the object: the CombatDepiction, the Fighter
+        /// with its spatial settings, and the handler T, which the callback then fills. The object
+        /// is neither switched off nor on here. The caller decides when it wakes, and has to store
+        /// whatever the waking components read before that.
+        /// </summary>
+        private static T AddCombatParts<T>(GameObject go, Action<T> fillHandler, out Fighter fighter) where T : ActionHandler
+        {
+            go.AddComponent<CombatDepiction>();
+            fighter = go.AddComponent<Fighter>();
+            fighter.Set("spatialSettings", Spatial());
+            var handler = go.AddComponent<T>();
+            // Lets a test set handler fields such as aiSettings or accessibleActions right after
+            // the handler is added.
+            fillHandler?.Invoke(handler);
+            return handler;
         }
 
         // Both sides of a combat, prepared as the combat prepares its participants.
